The account list for this ERP source offers every database on the server apart from the four system ones. That includes databases of unrelated software, offline ones and ones the given login cannot open. None of these can work as an account, because the branch query needs dbo.bd_branch_info, so a wrong pick only fails later, when branches are read. Offer only databases that the login can open and that hold the branch table. Keep the returned ZT and ZTName values as they are for the databases that remain, and leave the branch query's result unchanged.

GetAccounting connects to master and selects names from sys.databases, with one condition: the name is not master, model, msdb or tempdb. That says nothing about whether a database belongs to this ERP. The branch query in the same class reads dbo.bd_branch_info, so a database without that table can be picked as an account but cannot deliver a single branch. The cause is that the list and the branch query do not share any idea of what a usable account is.

The test I want is the one the branch query already implies: can this login open the database, and does dbo.bd_branch_info resolve there? SQL Server answers both from the master connection. HAS_DBACCESS(name) returns 1 when the login can use the database, and OBJECT_ID with a three-part name returns NULL when the object does not exist or its metadata is not visible to the login. The whole check therefore fits in the existing WHERE clause, with one round trip, and the mapping onto ZTModel stays as it is.

I considered two other ways. Extending the NOT IN list with more names would only cover databases somebody thought of, and it differs per server. Opening a connection to each database from C# and probing for the table would work, but it costs one connection per database, and each offline one would need its own error handling. I also leave out the type argument of OBJECT_ID: if an installation exposes bd_branch_info as a view or a synonym, the branch SELECT still works, so the list should not reject it.

Two details in the SQL matter. SQL Server does not promise to evaluate AND conditions from left to right, so I put the lookup inside a CASE that reaches OBJECT_ID only when HAS_DBACCESS gives 1. Otherwise the lookup might be tried against a database that the login cannot enter. The other detail is quoting: a database name may contain a hyphen, a dot or a space, so it goes through QUOTENAME before the table name is appended. A database called shop-2 becomes [shop-2].dbo.bd_branch_info, which resolves properly, and a dot in the name is not mistaken for a separator.

Take a server with master, reports and shop_main, where only shop_main has the branch table. The present query returns reports and shop_main; the new one returns shop_main alone, with ZT and ZTName both still set to the name. Now add shop_old, which is offline. Today it is listed, because sys.databases keeps a row for it. Under the new condition HAS_DBACCESS gives 0, the CASE has no ELSE and yields NULL, and the row drops out. It returns to the list once the database is online again, the login can open it and the branch table is found there.

The table name would now stand in two queries, and if they drifted apart the list would vouch for the wrong table. I keep it in one private constant, BranchTable, with the dbo schema included, and build both strings from it. The branch SQL comes out with the same text as before, still with NOLOCK and the branch_no condition, so its rows do not change. The summary on GetAccounting and the description at the top of the file also have to mention the narrower list.

The visible consequence is that the list can be empty on a server where no database qualifies. The present query can already return no rows when only system databases exist, so this is not a new kind of result, but I still want to check that the account screen handles it sensibly. An account that is already saved is probably used by its name without going through this list, which also deserves a check. A test against a real server should pin down four cases: a database with the table is listed, one without it is not, an offline one is left out without an error, and a name with a hyphen is found.

@@ -1,7 +1,7 @@
 /*
  * Overrides two Base.Config members for one ERP source: GetAccounting lists the databases on a SQL
- * Server that can be chosen as accounts, and _BtypeSql reads branch rows from bd_branch_info as
- * Btype records.
+ * Server that can be chosen as accounts, which are those the login can open and that hold the
+ * branch table, and _BtypeSql reads branch rows from that table, bd_branch_info, as Btype records.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +20,33 @@
     public class Config: Base.Config
     {
         /// <summary>
-        /// 获取ERP账套
+        /// 门店表(含架构名)
+        /// </summary>
+        // Shared by both queries below, so that a database is offered as an account only if the
+        // table that _BtypeSql reads can be found in it.
+        private const string BranchTable = "dbo.bd_branch_info";
+
+        /// <summary>
+        /// 获取ERP账套(仅返回当前用户可访问且包含门店表的数据库)
         /// </summary>
         public override List<ZTModel> GetAccounting(string dbServer, string dbUser, string dbPsw)
         {
             // Opens a connection to the master database on the given server with the given user
             // and password.
             var _dataBase = DataBaseHelper.GetDataBase(DataBaseHelper.GetConnStr(dbServer, dbUser, dbPsw, "master", 30));
-            // Reads sys.databases and excludes only the four system databases, so every other
-            // database on the server is offered.
-            string _query = @"SELECT name AS ZT,name AS ZTName
-                           FROM sys.databases where name not in ('master','model','msdb','tempdb')";
+            // Reads sys.databases without the four system databases and keeps a database only if
+            // the login can open it and the branch table exists there.
+            // HAS_DBACCESS is 0 for databases that are offline or closed to this login. The CASE
+            // makes sure that OBJECT_ID is evaluated only for the others, since the order of
+            // plain AND conditions is not guaranteed. QUOTENAME covers database names with
+            // hyphens, dots or spaces. OBJECT_ID gets no type, so a view or synonym with the
+            // table's name counts as well.
+            string _query = @"SELECT d.name AS ZT,d.name AS ZTName
+                           FROM sys.databases d
+                           WHERE d.name NOT IN ('master','model','msdb','tempdb')
+                             AND CASE WHEN HAS_DBACCESS(d.name) = 1
+                                      THEN OBJECT_ID(QUOTENAME(d.name) + N'." + BranchTable + @"')
+                                 END IS NOT NULL";
 
             // Loads the rows into a DataTable first, then maps each ZT/ZTName pair onto a ZTModel.
             return _dataBase.GetDataTable(_query).ToEntitiyList<ZTModel>();
@@ -55,7 +71,7 @@
                                    ''                    as ErpCreateTime,
                                    ''                    as ErpUpdateTime,
                                    ISNULL(b.address, '') as address
-                            from dbo.bd_branch_info b with (NOLOCK)
+                            from " + BranchTable + @" b with (NOLOCK)
                             where b.branch_no != ''
                     ";
             }
